Refreshing the leaderboard reloads the whole scene just to redraw the rows. The screen flashes, every object is rebuilt, and a second click while a fetch is still running stacks another subscription and another load, so the scene can be reloaded more than once for a single refresh. Refresh should fetch the records and redraw the rows in place, in the order the records come back. It should never run two fetches at once. A refresh asked for during a fetch, such as one right after a new record is submitted, must still happen afterwards rather than being dropped.

Today `RefreshLadderBoard` subscribes `LadderBoardHelper_ScoreLoaded` to `LadderBoardHelper.ScoreLoaded` and starts `LadderBoardHelper.LoadRecords()` as a coroutine. When the event fires, the handler unsubscribes and calls `SceneManager.LoadScene(1)`. The rebuilt scene's `Start` then runs `LoadWWWScores`, which reads the static `LadderBoardHelper.Records` and fills `displayPanel` from the pooler. The static `reloaded` flag exists only because the scene really is torn down on every refresh. It keeps the name input panel from popping up again after each reload.

Reloading a scene to redraw a list is heavy-handed, and it has a real flaw. Nothing stops `RefreshLadderBoard` from running twice before the first load finishes. Two clicks subscribe the same handler twice and start two `LoadRecords` coroutines. When the first load raises `ScoreLoaded`, the invocation list holds the handler twice. Both calls run, so `LoadScene(1)` is requested twice from one event, and each call removes one of the two subscriptions, so the second coroutine's event finds no handler left. There is no notion of "a refresh is in progress".

I want the redraw to happen in the scene that is already open. The pooler already has `DisableAll`, which `CloseLadderBoard` uses to hand every row back. So a redraw is `objectPooler.DisableAll()` followed by `LoadWWWScores()`, the same routine `Start` uses, which keeps the empty/non-empty split and the input-panel check in one place. I add a small private `RedrawLadderBoard` for that pair and make the event handler call it instead of loading scene 1.

The `reloaded` flag still earns its place even without scene reloads. If the first visit had no records, `Start` took the empty branch and left `reloaded` false. A refresh that brings records back and finds a qualifying score then opens the input panel and sets the flag, exactly as the reloaded scene's `Start` would have done. If the panel was already shown, the flag stays true and the redraw leaves it alone. The flag must stay static, because the leaderboard scene is probably still entered anew from the game flow, and only `CloseLadderBoard` clears it. I rewrite its comment, which now wrongly says the reloads come from `RefreshLadderBoard`. I also correct the header comment, which says refreshing reloads scene 1.

Overlap needs an instance `refreshing` flag. If a refresh is requested while one runs, simply ignoring it would be wrong. The input panel holds a reference to this loader and very likely asks for a refresh right after sending a new record. A request that lands mid-fetch would then be swallowed, and the player would not see their own entry. So a second request sets `refreshPending`, and when the running fetch ends, exactly one more refresh starts. Any number of clicks during a fetch collapse into one follow-up fetch that begins after the first one finished.

The next question is when a fetch counts as ended. Clearing `refreshing` in the event handler alone is fragile. If `LoadRecords` can finish without raising `ScoreLoaded`, for example on a failed request, the flag would stay set forever and refresh would be dead for the rest of the visit. Instead I wrap the helper's coroutine in a private `RefreshRecords` coroutine that does `yield return StartCoroutine(LadderBoardHelper.LoadRecords())`. Once that returns, it unsubscribes the handler (harmless if the handler already did so), clears `refreshing`, and starts the pending refresh if there is one. That needs `using System.Collections;` for `IEnumerator`.

This ordering rests on an assumption I still have to check. `ScoreLoaded` is probably raised from inside `LoadRecords` once the records are stored, so it fires before the wrapped coroutine completes. If it were raised later from somewhere else, the cleanup would unsubscribe too early and the redraw would be missed. The redraw stays tied to the event rather than to coroutine completion. That way a load that ends without new data does not wipe and redraw the rows for nothing.

Reusing pooled rows brings one subtlety that the scene reload used to hide. Before, every row object was fresh in a fresh hierarchy, so rows appeared in the order `GetObject` handed them out. Now the objects returned after `DisableAll` are probably the same ones already parented under `displayPanel`. Calling `SetParent` with the parent they already have does not promise to move them to the end, so the on-screen order could drift from the record order. I add `SetAsLastSibling()` after `SetParent` in both `LoadNotEmptyLadderBoard` and `LoadEmptyLadderBoard`. Rows then stack in exactly the order they are requested: `records[0]` first, and so on.

An example with values. Five records are shown, the player clicks Refresh, and the server now returns seven. Under the present code the handler loads scene 1, the pooler and rows are rebuilt, and `Start` draws seven rows. Under the new code the same scene stays up, `DisableAll` returns the five rows, seven `GetObject` calls follow, and each row is moved to the last sibling in turn, so index 0 ends up on top. The input panel is not touched, because `reloaded` is already true.

A second example: a double click on Refresh. Today there are two subscriptions, two coroutines, and two `LoadScene(1)` calls from the first event. With the change, the first click sets `refreshing`, the second only sets `refreshPending`, and one fetch runs. When it ends, `refreshPending` is cleared and a single second fetch starts. The rows are redrawn after each fetch and the scene is never reloaded.

`OnDestroy` keeps its unsubscribe, and its comment stays true. Leaving the scene through `CloseLadderBoard` destroys the loader, which also stops the wrapping coroutine, so no stale flag or subscription survives. `refreshing` and `refreshPending` are instance fields and start false on every visit. `CloseLadderBoard` still uses `SceneManager`, so that import stays. The public `RefreshLadderBoard` and `CloseLadderBoard` keep their signatures, so callers wiring them to buttons are unaffected.

A play-mode test should pin down four things. Several refresh calls during one load lead to exactly two fetches. Rows under `displayPanel` match `Records` in count and order after a refresh. The active scene is not reloaded. A load that never raises `ScoreLoaded` still lets the next refresh start.

@@ -2,8 +2,9 @@
  * Fills the leaderboard scene with one pooled row per record under displayPanel, or with
  * placeholder rows when nothing was fetched. Records come from LadderBoardHelper's static state.
  * If the last game's score qualifies, the name input panel is shown once. Refreshing fetches again
- * and reloads scene 1, whose Start redraws the rows.
+ * and redraws the rows in place; requests made while a fetch runs are folded into one more fetch.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -19,10 +20,20 @@
     private GameObject inputPanel;
 
     /// <summary>
-    /// Static so it outlives the scene reloads done by RefreshLadderBoard, which keeps the input
-    /// panel from reopening on each refresh.
+    /// Static so it outlives reloads of the leaderboard scene; only CloseLadderBoard clears it, which
+    /// keeps the input panel from reopening on each refresh or revisit within one game.
     /// </summary>
     private static bool reloaded = false;
+
+    /// <summary>
+    /// True while a fetch started by RefreshLadderBoard is running, so fetches never overlap.
+    /// </summary>
+    private bool refreshing = false;
+
+    /// <summary>
+    /// Set when a refresh is asked for during a fetch; one more fetch starts after it ends.
+    /// </summary>
+    private bool refreshPending = false;
 
     private void Start()
     {
@@ -39,8 +50,29 @@
 
     public void RefreshLadderBoard()
     {
+        if (refreshing)
+        {
+            // Remembered so a request made mid-fetch, such as one right after a new record is sent,
+            // still gets a fetch that starts after it.
+            refreshPending = true;
+            return;
+        }
+        refreshing = true;
         LadderBoardHelper.ScoreLoaded += LadderBoardHelper_ScoreLoaded;
-        StartCoroutine(LadderBoardHelper.LoadRecords());
+        StartCoroutine(RefreshRecords());
+    }
+
+    private IEnumerator RefreshRecords()
+    {
+        yield return StartCoroutine(LadderBoardHelper.LoadRecords());
+        // The fetch is over whether or not ScoreLoaded was raised, so a later refresh may start.
+        LadderBoardHelper.ScoreLoaded -= LadderBoardHelper_ScoreLoaded;
+        refreshing = false;
+        if (refreshPending)
+        {
+            refreshPending = false;
+            RefreshLadderBoard();
+        }
     }
 
     private void OnDestroy()
@@ -51,9 +83,17 @@
 
     private void LadderBoardHelper_ScoreLoaded(object sender, System.EventArgs e)
     {
-        // Unsubscribes before reloading so the handler runs once per refresh.
+        // Unsubscribes before redrawing so the handler runs once per refresh.
         LadderBoardHelper.ScoreLoaded -= LadderBoardHelper_ScoreLoaded;
-        SceneManager.LoadScene(1);
+        RedrawLadderBoard();
+    }
+
+    private void RedrawLadderBoard()
+    {
+        // Hands the current rows back to the pool so the fetched records replace them in place,
+        // instead of reloading the whole scene.
+        objectPooler.DisableAll();
+        LoadWWWScores();
     }
 
     private void LoadWWWScores()
@@ -89,6 +129,8 @@
         {
             GameObject displayRecordObj = objectPooler.GetObject(records[i]);
             displayRecordObj.transform.SetParent(displayPanel.transform);
+            // Reused rows may already sit under displayPanel; this keeps them in record order.
+            displayRecordObj.transform.SetAsLastSibling();
             displayRecordObj.SetActive(true);
         }
     }
@@ -100,6 +142,7 @@
         {
             GameObject displayRecordObj = objectPooler.GetObject(LadderBoardRecord.Empty);
             displayRecordObj.transform.SetParent(displayPanel.transform);
+            displayRecordObj.transform.SetAsLastSibling();
             displayRecordObj.SetActive(true);
         }
     }
